Every blocked click on a guarded button shows the default tip again, so impatient tapping produces a run of identical messages. Let each button set, in the Inspector, a minimum time between its default tips. OnBlockedClick must still fire every time, and existing buttons must behave as they do now.

When a click is blocked, NotifyBlocked invokes OnBlockedClick, returns if showDefaultBlockedTip is off, and otherwise picks a message and passes it to DefaultTipHandler. Nothing there remembers when the last tip was shown, so the number of tips equals the number of blocked clicks. In this program the top toast system assigns that handler to a call to Show, so each blocked click asks for another toast with the same text. The only control today is showDefaultBlockedTip, which is all or nothing: turning it off also loses the first tip, the useful one.

I want a per-button interval next to the other tip settings, with a default of 0 meaning a tip on every block. Limiting the rate inside the handler would also work, but the handler only receives a string and cannot tell which button sent it, so it could not honour a per-button setting. The check belongs after the showDefaultBlockedTip test, which leaves OnBlockedClick ahead of it and unaffected. I store the realtime moment from which the next tip is allowed, because a paused game should not stretch the interval.

Take an interval of 2 and blocked clicks at realtime 10.0, 10.2 and 12.0. Under the present lines the handler is called three times. With the interval, the click at 10.0 shows a tip and sets the next allowed time to 12.0, the one at 10.2 is silent, and the one at 12.0 shows again because the comparison is strictly less than. With an interval of 0, or a negative value typed by mistake, the check is skipped and all three show.

If no handler is assigned, no tip appears, so the interval should not be used up; I include that in the condition. The stored time belongs to one guard, so two buttons sharing a group key can each show their own tip. It is also not reset when a lock ends, so a block under a fresh lock stays silent if it falls within the interval, which is what a minimum gap means. A test should pin down the three clicks above, an OnBlockedClick count of three in every case, and the unchanged default.

@@ -83,6 +83,10 @@
     [SerializeField]
     private string defaultBlockedMessage = DefaultBlockedMessageText;
 
+    [Tooltip("默认提示的最短显示间隔，单位秒。间隔内再次被拦截时不重复显示提示，但仍会触发 OnBlockedClick。0 表示每次拦截都提示。")]
+    [SerializeField]
+    private float blockedTipIntervalSeconds = 0f;
+
     [Header("事件")]
     [Tooltip("通过守卫后触发的点击事件。业务逻辑应绑定到这里，而不是直接绑到 Button.onClick。")]
     public UnityEvent OnGuardedClick = new UnityEvent();
@@ -103,6 +107,11 @@
     private bool mHasStoredInteractable;
     private bool mStoredInteractable;
     private Coroutine mAutoRefreshCoroutine;
+    /// <summary>
+    /// realtimeSinceStartup from which the next default tip may be shown. It is only used when
+    /// blockedTipIntervalSeconds is above 0.
+    /// </summary>
+    private float mNextTipAt;
 
     /// <summary>
     /// 当前守卫使用的 Group Key，相同 GroupKey 的按钮共享锁状态。
@@ -633,6 +642,17 @@
             return;
         }
 
+        // Without a handler no tip appears, so the interval is not used up.
+        if (blockedTipIntervalSeconds > 0f && DefaultTipHandler != null)
+        {
+            if (Time.realtimeSinceStartup < mNextTipAt)
+            {
+                return;
+            }
+
+            mNextTipAt = Time.realtimeSinceStartup + blockedTipIntervalSeconds;
+        }
+
         // An unset message, or one still equal to the built-in text, is replaced by the text
         // LanKit.GetLan returns for "common.tooFrequent". Custom text is passed on unchanged.
         string message = string.IsNullOrWhiteSpace(defaultBlockedMessage) || defaultBlockedMessage == DefaultBlockedMessageText ? LanKit.GetLan("common.tooFrequent") : defaultBlockedMessage;
